The spider hovercraft's ride is fixed in code: it always settles 3 units above the ground, lets go of ground 5 or more units away, and corrects its height with one built-in strength. Anyone who wants a taller, softer or steadier craft has to edit the script. Let designers set the ride height, how far beyond it the craft still holds on, the correction strength, and an optional damping of vertical bobbing, all per craft in the inspector. Selecting a craft should show these distances in the scene view. Craft left at the defaults must fly exactly as now.

The hover behaviour rests on a handful of literals. Each hover point casts 10 units down, a hit counts only when it is nearer than 5, and the averaged distance is then pushed toward 3 with 70 units of force per unit of error. None of these is a field, although the steering torque and engine power beside them are serialized. Two craft with different ride heights therefore cannot share this class today.

The numbers also depend on each other, which is why exposing only the 3 would be a trap. With a target of 6 and the cutoff still at 5, every counted hit lies below the target, so the craft is only ever pushed up. Once it passes 5 it counts as airborne and drops again. It would bounce around the cutoff and never settle. The 10 unit cast is a second ceiling of the same kind for very tall craft.

So I want the cutoff derived rather than typed in. A hold margin added to the ride height gives the ground reach, and with 3 and 2 that is 5, the present cutoff. Raising the height then moves the cutoff with it. An independent reach field would mirror the present literals more directly, but it would let the inspector hold a reach below the height, and I would need extra validation to catch that. The margin still has to be above zero for the craft to be pulled back down at all, so its tooltip says so.

The same reach can serve as the cast length. The ray returns the nearest hit, so a 5 unit ray finds every hit that a 10 unit ray finds below 5, and hits between 5 and 10 are thrown away today anyway. I keep the strict comparison, so ground at exactly 5 still does not count. The layer mask stays 1, since which layers are ground is a different question from how the craft rides.

The two force branches are one signed spring written twice. Multiplying the normal by the ride height minus the measured distance gives the same push and pull. At an average distance of 2 the present code adds the normal times 70, and the new expression gives 1 times 70. At 4 the present code adds the negated normal times 70, and the new one gives minus 1 times 70. At 3 both contribute nothing. Folding them together leaves a single place for the strength field.

A spring alone gives no resistance to vertical speed, and a stiffer one makes bobbing more likely, so strength needs a damping companion. Raising the body's linear drag would calm the bob but would slow forward travel too. I take only the part of the velocity that lies along the smoothed normal and oppose that. Vector3.Project suits this because the smoothed normal can be shorter than unit length while it eases in, and a plain dot product would shrink the damping twice over. It also returns zero for a zero normal.

Damping starts at 0 and is skipped unless it is positive, so it changes nothing until someone asks for it. With damping at 10, a craft at its target height and rising at 2 units per second along the normal gets 20 units of force back toward the ground, where today it gets none. One side effect deserves care: when the ground tilts suddenly the normal lags behind it, so strong damping will resist the climb a little. That is a tuning matter and a reason not to choose a nonzero default.

Distances are hard to judge as bare numbers, so the selected craft should draw them from each hover point: one line to the ride height and another on to the limit of the reach. Drawing happens while the hover point array is still being filled in, so a missing array or an empty slot must be tolerated there. I should still check that Pawn has no gizmo method of the same name, though it probably does not.

The class is also used from code, through HoverPawn<RideHovercraftSpider>("HovercraftSpider"), so the field initializers have to carry today's values rather than depend on a prefab being set up. A test should pin the default forces at distances 2, 3 and 4, and that ground at 5 is ignored. It should then set the height to 6 and confirm that ground at 7 now counts and pulls with 70, where at present it is ignored. A height of 11 with ground at 12 would cover the old cast limit.

@@ -1,9 +1,9 @@
 /*
- * Hovers a pawn on several hover points. Each point casts down up to 10 units against layer mask
- * 1, and hits within 5 count toward an averaged ground normal and distance. When grounded, the
+ * Hovers a pawn on several hover points. Each point casts down against layer mask 1, and hits
+ * nearer than GroundReach count toward an averaged ground normal and distance. When grounded, the
  * pawn turns off Unity gravity, aligns its up to the smoothed normal, holds the average distance
- * at 3, and applies thrust and yaw. With no hits it falls under gravity with weak pitch and roll
- * control. The mesh leans with steering.
+ * at hoverHeight, and applies thrust and yaw. With no hits it falls under gravity with weak pitch
+ * and roll control. The mesh leans with steering.
  */
 using UnityEngine;
 
@@ -15,6 +15,18 @@
     [SerializeField] private float angDragOnControl = 3;
 
     [SerializeField] private float maxSteeringTorque = 20;
+
+    [Tooltip("Average distance from the hover points to the ground that the craft holds.")]
+    [SerializeField] private float hoverHeight = 3;
+    [Tooltip("How far beyond the hover height the craft still holds on to the ground. Keep above zero.")]
+    [SerializeField] private float holdMargin = 2;
+    [Tooltip("Force per unit of distance away from the hover height.")]
+    [SerializeField] private float hoverForce = 70;
+    [Tooltip("Force per unit of speed along the ground normal, against bobbing. Zero turns it off.")]
+    [SerializeField] private float hoverDamping = 0;
+
+    // Ground at this distance or farther from a hover point is ignored.
+    private float GroundReach { get { return hoverHeight + holdMargin; } }
     RaycastHit hit;
     Vector3 normal;
     protected override void Awake() {
@@ -25,6 +37,19 @@
     private void FixedUpdate() {
         relVel = tr.InverseTransformVector(rg.velocity);
     }
+    // Green runs down to the hover height, yellow on to the end of the ground reach.
+    private void OnDrawGizmosSelected() {
+        if (hoverPoints == null) return;
+        for (int i = 0; i < hoverPoints.Length; i++) {
+            Transform hoverPoint = hoverPoints[i];
+            if (hoverPoint == null) continue;
+            Vector3 holdPoint = hoverPoint.position - hoverPoint.up * hoverHeight;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(hoverPoint.position, holdPoint);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(holdPoint, hoverPoint.position - hoverPoint.up * GroundReach);
+        }
+    }
     public override void OnDestroy() {
 
     }
@@ -34,9 +59,9 @@
         float distFactor = 0;
         for (int i = 0; i < hoverPoints.Length; i++) {
             Transform hoverPoint = hoverPoints[i];
-            if (Physics.Raycast(hoverPoint.position, -hoverPoint.up, out hit, 10, 1)) 
+            if (Physics.Raycast(hoverPoint.position, -hoverPoint.up, out hit, GroundReach, 1))
             {
-                if (Vector3.Distance(hoverPoint.position, hit.point) < 5) {
+                if (Vector3.Distance(hoverPoint.position, hit.point) < GroundReach) {
                     leaningFactor += 1;
                     leveling += hit.normal;
                     distFactor += Vector3.Distance(hoverPoint.position, hit.point);
@@ -58,14 +83,13 @@
             // Torque scales with both the cross product and the angle in degrees, turning up
             // toward normal more strongly at larger tilts.
             rg.AddTorque(Vector3.Cross(tr.up, normal) * angle* 10);
-            // The distance is held at 3. An average of 2 pushes away from the ground with force
-            // 70, an average of 4 pulls toward it with 70, and exactly 3 adds nothing.
-            var distanceFactor = Mathf.Abs(3 - distFactor);
-            if (distFactor < 3) {
-                rg.AddForce(normal * distanceFactor * 70);
-            }
-            if(distFactor > 3) {
-                rg.AddForce(-normal * distanceFactor * 70);
+            // The distance is held at hoverHeight. Below it the factor is positive and pushes away
+            // from the ground, above it the factor is negative and pulls toward the ground.
+            var distanceFactor = hoverHeight - distFactor;
+            rg.AddForce(normal * distanceFactor * hoverForce);
+            // Only the speed along the normal is damped, so travel over the ground is not slowed.
+            if (hoverDamping > 0) {
+                rg.AddForce(-Vector3.Project(rg.velocity, normal) * hoverDamping);
             }
             rg.AddForce(tr.forward * move.y * maxEnginePoawer);
             rg.AddTorque(tr.up * move.x * maxSteeringTorque);
